Commands in the content services can only be declared always enabled, even when neither the command parameter nor the selection supplies a process to act on. Give them a shared way to be disabled in that situation, so users aren't offered commands with no target. Commands already declared always enabled must stay so.

The only can-execute predicate I see in these helpers is CanExecuteAlwaysTrue, and its summary says it ignores every argument. The power-up and powered-sensor commands are built with it, and their handlers then look up the target through FindSingleSelectedContent(parameter.Parameter, selection). That lookup can return null: it tries the parameter as an IProcess, then the first IProcess among the selected contents, and gives up if neither exists. So a command can look available while its handler has nothing to act on.

I want a second predicate with the same four parameters, so it fits wherever CanExecuteAlwaysTrue is passed today. It should ask FindSingleSelectedContent and report whether the answer is non-null. Repeating the cast and the selection query in the predicate would let the enabled state drift from what the handler finds. Changing CanExecuteAlwaysTrue itself is wrong too: its name promises the opposite, and existing commands would change state without opting in. Its summary should point to the new choice instead.

Take a null parameter and a selection whose contents hold no IProcess. The lookup gives null, CanExecuteAlwaysTrue gives true, and the new predicate gives false. With an IProcess as the parameter, the lookup returns it whatever is selected, and both predicates give true. Two selected processes also give true, because the lookup takes the first one; I don't want to demand exactly one here, since that would disable a command whose handler can still find a target. The host and the site play no part in the lookup, so they stay unused.

No command changes behaviour until its declaration adopts the new predicate, which is a separate decision for each command. Whether a given handler already copes with a null target still has to be checked at that point. A test should pin down false for no process anywhere, true for a process in the parameter with an empty selection, true for a process found only in the selection, and true for several selected processes.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Every argument is ignored, so a command given this predicate is never disabled by it.
+        /// Use <see cref="CanExecuteWhenContentFound"/> for a command that should be disabled when
+        /// there is no process for it to act on.
         /// </summary>
         public static bool CanExecuteAlwaysTrue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -47,6 +49,21 @@
             // IProcess among the selected contents is used, and null is returned when neither
             // exists.
             return commandParameter as IProcess ?? selection.GetSelectedSystemModelContents().OfType<IProcess>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enables a command only when there is a process for it to act on
+        /// </summary>
+        /// <param name="parameter">the command parameter, whose value may itself be the process</param>
+        /// <param name="selection">the selection that is searched when the parameter is not a process</param>
+        /// <param name="host">not used</param>
+        /// <param name="site">not used</param>
+        /// <returns>true if <see cref="FindSingleSelectedContent"/> finds a process, otherwise false</returns>
+        public static bool CanExecuteWhenContentFound(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // The same lookup serves the command handlers, so the enabled state agrees with what
+            // a handler will find. Several selected processes still enable the command.
+            return FindSingleSelectedContent(parameter.Parameter, selection) != null;
         }
 
         /// <summary>
